The handler can change the size of a machine's OS disk, but it offers no way to give a machine more disks. Anyone who needs separate space for data has to leave the program and attach a disk by hand. Please let callers attach a new, empty data disk of a given size in GB to an existing machine, with the usual true/false answer and LastError on failure.

Disk handling here stops at the OS disk. The method just before the restart one parses a size in GB and writes it to DiskSizeGB under StorageProfile and OsDisk, and the class summary lists one disk per machine, "vm_OsDisk". Nothing in that naming scheme covers a data disk, so a caller who wants one has only the choice of growing the OS disk, which mixes data with the system. I want a sibling operation taking the same kind of input, a machine name and a size in GB as a string.

The property-setting helper used for the OS disk size does not fit, because it assigns one value at a path, whereas a data disk is a new entry with a name, a LUN, a location and a create option. Add-AzureRmVMDataDisk exists for this and works on the machine object, so I fetch the machine, pass it through that cmdlet with Configure, and send it back with Update-AzureRmVM. For the VHD location I could ask the caller for a storage account, but the machine already records where its OS disk lives. Placing the new file in the same container spares the caller a parameter and holds even if the account does not follow the default name.

The LUN has to be one the machine does not use. Taking the number of attached disks is tempting but wrong once a disk has been detached: with LUNs 0 and 2 in use the count is 2, which collides. Searching 0 up to the count always finds a gap, since there is one more candidate than there are disks. So LUNs 0 and 2 give 1, LUNs 0 and 1 give 2, and a machine with no data disks gets 0. For a machine web1 with LUNs 0 and 2 whose OS disk URI ends in vhds/web1_OsDisk.vhd, the new disk is web1_DataDisk1 and its URI ends in vhds/web1_DataDisk1.vhd.

A machine whose OS disk has no VHD URI, as with managed disks, gives no container to use. I answer false there and set LastError to a sentence that says so, because no cmdlet has failed and the class summary promises an error after a false answer. Too many disks for the machine size, or a leftover VHD of the same name, I leave to Azure to refuse; the message then probably arrives through LastError like any other cmdlet error. A size that is not a number throws from int.Parse, just as it does for the OS disk.

The class summary needs the new names, since it is where the naming rule is written down. A test should pin the LUN choice for no disks, for consecutive LUNs and for a gap, the derived name and URI, and the false answer with LastError when the OS disk has no VHD. It should also check that nothing is sent to Update-AzureRmVM in that last case.

@@ -17,7 +17,8 @@
 	/// answer whether the cmdlets succeeded and lookups answer null when they failed; LastError then holds
 	/// the error (takeSnapshot and restoreSnapshot, which nothing calls, still answer true and send nothing).
 	/// A machine's resources are named after it: resource group "vm_RG", public address "vm_IP", network
-	/// card "vm_NIC", OS disk "vm_OsDisk", storage account GetStorageAccountName(vm).
+	/// card "vm_NIC", OS disk "vm_OsDisk", data disks "vm_DataDisk0", "vm_DataDisk1" and so on by their LUN,
+	/// storage account GetStorageAccountName(vm).
 	/// </summary>
 	public class AzureRmIaaSHandler
 	{		
@@ -112,6 +113,31 @@
 		public bool expandOSHardDisk(string vmName, string sizeInGB)
 		{
 			return UpdateVM(vmName, int.Parse(sizeInGB), "StorageProfile", "OsDisk", "DiskSizeGB");
+		}
+
+		/// <summary>
+		/// Attaches a new, empty data disk at the machine's first free LUN, its VHD beside that of the OS disk;
+		/// false as well when the OS disk is not a VHD in a storage account.
+		/// </summary>
+		public bool addDataDisk(string vmName, string sizeInGB)
+		{
+			var vm = GetVM(vmName);
+			if (vm == null)
+				return false;
+			var osDiskUri = Member(vm, "StorageProfile", "OsDisk", "Vhd", "Uri") as string;
+			if (osDiskUri == null)
+			{
+				LastError = "The OS disk of " + vmName + " is not a VHD in a storage account.";
+				return false;
+			}
+			var usedLuns = (Member(vm, "StorageProfile", "DataDisks") as IEnumerable ?? new object[0]).Cast<object>()
+				.Select(disk => Convert.ToInt32(Member(disk, "Lun"))).ToList();
+			var lun = Enumerable.Range(0, usedLuns.Count + 1).First(n => !usedLuns.Contains(n));
+			var diskName = vmName + "_DataDisk" + lun;
+			var container = osDiskUri.Substring(0, osDiskUri.LastIndexOf('/') + 1);
+			vm = Configure(vm, "Add-AzureRmVMDataDisk", "Name", diskName, "VhdUri", container + diskName + ".vhd",
+				"Lun", lun, "CreateOption", "Empty", "DiskSizeInGB", int.Parse(sizeInGB));
+			return vm != null && Invoke("Update-AzureRmVM", "ResourceGroupName", Group(vmName), "VM", vm) != null;
 		}
 
 		public bool restartAzureVM(string vmName)
